The chart window can't label its data. The series built by SetChartType is never given a title, so the legend has nothing meaningful to show, for example "FPS" for the performance graph. Users want a way to name the plotted series. The name should survive switching the chart type and should update the legend at once when changed on a chart that is already visible.

The Chart window holds one data series at a time. SetChartType builds it through CreateChart, sets the Key/Value paths, binds ItemsSource to the inherited DataContext, and puts it into Ui.Series after clearing any earlier one. Nothing gives that series a Title. The legend next to the plot therefore cannot say what is drawn. For the performance chart, which plots e.FramesPerSecond against e.Frame, a reader cannot tell from the window what the line means.

I will add a public SeriesTitle property. Its value is kept in a private field, and SetChartType copies that field onto each new series before adding it. The field is needed because SetChartType throws the old series away: Ui.Series.Clear() runs and a fresh ColumnSeries, LineSeries and so on is created. A title set only on the live series would be lost on the next type switch. Editor calls SetChartType(ChartType.LineThin) right after construction, so a title set early would vanish with it. The setter also pushes the value into whatever is in Ui.Series at that moment, so renaming a visible chart takes effect straight away. I am not reusing the window's own name for this. That name belongs to the dock window and is probably used as its caption and identity, while the series label is a separate, user-facing piece of text.

The property is typed object, like Series.Title, so callers can pass a string or any content the legend can render. I name it SeriesTitle instead of Title because DockableWindow may already have a Title member, and hiding it would be a trap. In the setter I walk Ui.Series and cast each entry to DataPointSeries with as. Today there is only ever one entry, but the collection holds series interfaces, and this keeps the code safe if anything else lands there.

If nobody sets a title, the field stays null. SetChartType then assigns null, which is probably the dependency property's default, so existing callers such as Editor keep getting the chart they get today. Setting the title before or after SetChartType should give the same result. That is what a test should check: set SeriesTitle to "FPS", switch from ChartType.LineThin to ChartType.BarsVertical, and confirm the new series still reports "FPS". Setting it again on a live chart should change Ui.Series[0].Title without recreating the series, so the bound Values and MaxValues trimming are untouched.

As an example, take chart.SeriesTitle = "FPS" followed by chart.SetChartType(ChartType.LineThin). Today there is no way to express this, and the LineSeries ends up with no title. With the new property, the LineSeries is created with Title "FPS". A later SetChartType(ChartType.Pie) produces a PieSeries that is also titled "FPS".

@@ -41,6 +41,28 @@
 
     ObservableCollection<KeyValuePair<object, object>> Values = 
       new ObservableCollection<KeyValuePair<object, object>>();
+
+    object SeriesTitleInternal;
+
+    // Label of the plotted series, shown in the legend. It is kept across SetChartType calls and
+    // applied at once to the series currently shown.
+    public object SeriesTitle
+    {
+      get
+      {
+        return SeriesTitleInternal;
+      }
+      set
+      {
+        SeriesTitleInternal = value;
+        foreach(var series in Ui.Series)
+        {
+          var dataSeries = series as DataPointSeries;
+          if(dataSeries != null)
+            dataSeries.Title = value;
+        }
+      }
+    }
 
     public Chart(EditorDockManager editorDock, string name) : base(editorDock, name)
     {
@@ -99,6 +121,7 @@
       // Key and Value read each KeyValuePair.
       chart.DependentValuePath = "Value";
       chart.IndependentValuePath = "Key";
+      chart.Title = SeriesTitleInternal;
 
       chart.SetBinding(DataPointSeries.ItemsSourceProperty, new Binding());
 
